Right after sign-in, the leaderboard menu is redrawn before the player names for the new scores have arrived. On the first load there are no names yet, so the redraw can fail. On later loads, new scores can appear next to names from an older load. The menu should be redrawn only once the names for the loaded scores are in place.

In getLeaderboardScores, the LoadScores callback collects the user IDs of the returned scores and passes them to Social.LoadUsers. That is a second asynchronous request. Its callback stores the profiles in leaderboarduserProfiles. The code after the LoadUsers call does not wait for it. It sets localUserScore and localUserName, calls localMenuManager.leaderboardUpdateGlobal(), and clears scoreInLoad straight away. The existing comment already admits that the callback is not waited for. The menu's redraw loops over gcSender.localLeaderboard.scores and reads gcSender.leaderboarduserProfiles[i].userName for each one. So the redraw depends on profiles that the lookup has probably not delivered yet.

Take the first load in a session, where LoadScores returns three scores. Today leaderboarduserProfiles is still null when leaderboardUpdateGlobal runs. The first name lookup in the menu therefore throws a NullReferenceException, and nothing draws the table again once the profiles arrive. On a later load, the profiles from the previous request are still in place. If the ranking has shifted, or more scores come back than before, the menu pairs new scores with old names or indexes past the old array. Clearing scoreInLoad before the lookup finishes also lets a second load start while the first lookup is still pending.

I want all the finishing steps to run only after the profile lookup has answered: setting localUserScore and localUserName, redrawing the menu, and clearing scoreInLoad. I will move them into a small static method, finishLeaderboardLoad, and call it from inside the LoadUsers callback. I could duplicate those lines inline in each path, but one shared method keeps both completion paths identical. It also keeps the existing rule, now stated on the method, that scoreInLoad is cleared in one place only. If a callback never arrives, no further loads start, which is how LoadScores already behaves.

The second path is a load that returns no scores. Then ids is empty, and asking LoadUsers to resolve nothing may probably never call back on this platform. That would leave scoreInLoad stuck for the rest of the session. When ids.Length is 0, I finish the load directly. The menu already skips the table when scores.Length is 0, so the redraw stays harmless. The rule that an empty profile result keeps the previous profiles stays as it is. Only the moment of the redraw moves.

For the first-load example with three scores, the redraw now happens inside the LoadUsers callback, after leaderboarduserProfiles has been set from the returned profiles. The menu then finds a non-null array when it reads names. Nothing changes for callers. logInGC, Start and the menu call the same public methods, and the static fields keep their names and types. A test should cover three things. First, leaderboardUpdateGlobal is not invoked before the profile callback fires. Second, a zero-score load still clears scoreInLoad, so a following getLeaderboardScores call starts a new request. Third, a second call made while the profile lookup is pending is ignored.

@@ -114,6 +114,21 @@
         }
     }
 
+    // Publishes the local user's entry and redraws the menu once a leaderboard load, including
+    // the profile lookup, has finished. scoreInLoad is cleared only here, so if a callback never
+    // arrives, no further loads start.
+    static void finishLeaderboardLoad() {
+        //set local user score
+        localUserScore = localLeaderboard.localUserScore;
+
+        localUserName = Social.localUser.userName;
+
+        if (localMenuManager != null) {
+            localMenuManager.leaderboardUpdateGlobal();
+        }
+        scoreInLoad = false;
+    }
+
     // get the top scores of the leaderboard
     public static void getLeaderboardScores() {
         if (Social.localUser.authenticated == true && scoreInLoad == false) {
@@ -138,28 +153,24 @@
                     ids[i] = localLeaderboard.scores[i].userID; // set fragment to ids array
                 }
 
-                // User IDs from the scores are resolved to profiles in a second request whose
-                // callback the code below does not wait for; an empty result keeps the profiles
-                // from the previous load.
+                // User IDs from the scores are resolved to profiles in a second request; the menu
+                // is refreshed only once that request has answered, so it never draws new scores
+                // next to missing or stale names. An empty result keeps the profiles from the
+                // previous load.
+                if (ids.Length == 0) {
+                    finishLeaderboardLoad();
+                    return;
+                }
+
                 Social.LoadUsers(ids, (IUserProfile[] userProfiles) => {
                     //check for found something
                     if (userProfiles.Length > 0) {
                         //update local storage
                         leaderboarduserProfiles = userProfiles;
                     }
+
+                    finishLeaderboardLoad();
                 });
-
-                //set local user score
-                localUserScore = localLeaderboard.localUserScore;
-
-                localUserName = Social.localUser.userName;
-
-                if (localMenuManager != null) {
-                    localMenuManager.leaderboardUpdateGlobal();
-                }
-                // scoreInLoad is cleared only here, so if LoadScores never calls back, no further
-                // loads start.
-                scoreInLoad = false;
             });
         }
     }
